When a confusion attack hits a player-side unit and the unit's resistance stops it, the battle code gives no sign of it. Listeners hear about confusion that lands, but a full resist looks the same as an attack whose confusion could never apply. Let interested code, such as battle UI, learn that a player-side unit has resisted confusion. It should hear once per application, and only when resistance was really checked and nothing landed. Units that become confused must be announced exactly as today, with the same head effect, and enemy units stay unannounced.

The flow keeps one flag, needToUpdateIcon. It starts false and turns true when an entry in m_debuffList both has canApply set and gets past isDebuffResisted. Everything a player could notice hangs on that flag: the FXw_ConfusionFx loop at the head, the onConfused event for player-side units, and the task queued on parent. If the flag stays false, nothing happens, and the comment beside parent.addTask says as much.

The trouble is that false covers two different outcomes. An entry may be unable to apply at all, or it may have been applicable and stopped by resistance. The loop tests both in a single condition, so the distinction is gone as soon as the condition fails. A listener cannot work it out from the absence of onConfused either, because silence means both things. The fix has to start in the loop, where the answer to the resistance check is known.

I split the condition in two. An entry with canApply false is passed over first, as the short circuit does now, so isDebuffResisted is still asked only for applicable entries and only once for each. That matters because the check probably involves a random roll, and asking a second time just to learn the reason could give a different answer or shift later rolls. When the check says resisted, I record it in a second flag, wasResisted, and go on to the next entry. Otherwise the status is added and needToUpdateIcon is set, as before.

After the loop, landing wins over resisting. If needToUpdateIcon is true, the effect and onConfused go ahead as they do today; only when it is false and wasResisted is true does the new static onConfusionResisted fire. I considered raising it inside the loop for each resisted entry, but a debuff with several entries would then announce several resists for one attack, or a resist followed by a confusion. The existing event speaks about the application as a whole, so the new one should too.

Take a player-side unit and two entries, both with canApply true and both resisted. Under the present lines needToUpdateIcon stays false and no listener hears anything. Under the new lines wasResisted is true, needToUpdateIcon is still false, and onConfusionResisted fires once with the unit's BattleUnitData. If the second entry lands instead, both flags end up true: one status is added, onConfused fires once, the head effect is queued, and the resist event stays silent. With both entries at canApply false, neither flag is set and neither event fires, which also holds for an empty list.

I keep the new event separate instead of widening onConfused. BattleMenuHandler subscribes its onStatusChanged to onConfused and to ConfusionGroup.onConfuseRemoved, so it treats those as changes in status. A resist changes no status, and sending it through onConfused would break that event's own summary, which promises units that actually gained confusion. The new field has the same GalnovoAction type and gets the same argument, so a handler written for one should fit the other.

Both events need the same player-side test, so I move it into a small private helper, notifyPlayerSide, that takes the event and the unit. It calls InvokeEvent just as the present code does. An event without subscribers is passed to InvokeEvent as null; onConfused is already invoked with no guard here, so I rely on the extension coping with that, which is worth a quick check since nobody subscribes to the new event at first. I pass unitData instead of fetching the component again; it comes from the same target, so subscribers receive the same object. The comment claiming that no event follows a full resist becomes false and needs rewording.

Tests should pin the outcomes by entry mix: all resisted, one landed and one resisted, all inapplicable, and one inapplicable with one resisted, which should count as a resist. Each should assert how often each event fires and which unit it carries. The all-resisted case should be repeated for an enemy unit, expecting silence, and should confirm that no head effect is queued. It is also worth counting calls to isDebuffResisted, to hold it at one per applicable entry.

@@ -8,6 +8,13 @@
     /// Raised only for player-side units that actually gained confusion.
     /// </summary>
     public static GalnovoAction onConfused;
+
+    /// <summary>
+    /// Raised only for player-side units whose resistance stopped the confusion completely.
+    /// Fires at most once per application, however many entries were resisted.
+    /// </summary>
+    public static GalnovoAction onConfusionResisted;
+
     public ConfusionDebuff()
     {
     }
@@ -38,15 +45,25 @@
             BattleUnitData unitData = target.GetComponent<BattleUnitData>();
 
             bool needToUpdateIcon = false;
+            bool wasResisted = false;
             // Each entry is checked for resistance on its own; any one that lands counts as a
             // success.
             foreach (OverTimeEffectData data in this.m_debuffList)
             {
-                if (data.canApply && unitData.isDebuffResisted(Debuff_Type.CONFUSION, null) == false)
+                // An entry that can not apply is never checked, so it does not count as resisted.
+                if (data.canApply == false)
                 {
-                    unitData.addStatusOverTime<ConfusionGroup>(data);
-                    needToUpdateIcon = true;
+                    continue;
                 }
+
+                if (unitData.isDebuffResisted(Debuff_Type.CONFUSION, null) == true)
+                {
+                    wasResisted = true;
+                    continue;
+                }
+
+                unitData.addStatusOverTime<ConfusionGroup>(data);
+                needToUpdateIcon = true;
             }
 
             if (needToUpdateIcon == true)
@@ -56,16 +73,29 @@
                 // Confusion shows its looping effect at the head, unlike burn at the waist.
                 multiTask.addTask(target.GetComponent<LoopStatusEffectPool>().addFlow(target, "FXw_ConfusionFx", Unit_Relate_Pos_Type.HEAD));
 
-                if (target.GetComponent<BattleUnitData>().unitSide == Unit_Side.PLAYER)
-                {
-                    onConfused.InvokeEvent(target.GetComponent<BattleUnitData>());
-                }
+                notifyPlayerSide(onConfused, unitData);
 
                 // Nothing is queued when every entry was resisted or could not apply, so no effect
-                // or event happens.
+                // happens then.
                 parent.addTask(multiTask);
+            }
+            else if (wasResisted == true)
+            {
+                // Nothing landed and resistance was the reason for at least one entry.
+                notifyPlayerSide(onConfusionResisted, unitData);
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Raises the given event for player-side units; other units are not announced.
+    /// </summary>
+    private static void notifyPlayerSide(GalnovoAction action, BattleUnitData unitData)
+    {
+        if (unitData.unitSide == Unit_Side.PLAYER)
+        {
+            action.InvokeEvent(unitData);
+        }
+    }
 }//End of class ConfusionDebuff
